When a daily sales query fails, the three charts keep the columns of the last successful query, although the date may have changed since. Those figures can be mistaken for the chosen day's report. After a failed query the charts should show no columns, alongside the existing error toast.

The refresh command queries with whatever 日期 holds when it runs. If the result carries a non-empty ErrorMessage, the command shows a toast and returns at once, so all three series keep their previous shapes. A toast is normally brief, while the columns stay. Once it fades, nothing separates figures left over from an earlier query from an answer to the current one. In a window opened under the title 日销售报表, that is a misleading way to fail.

Suppose the date is 5 March and the query succeeds, then the date becomes 6 March and the query returns the message "timeout". Under the present lines the user sees "timeout" and the 5 March columns remain. Under the new lines the user sees the same toast, list_日毛利单 is an empty list, and the series come out with no columns. For a successful query ErrorMessage is empty, is查询成功 is true and the list is still biz.Result_Data, so that path gives what it gives now.

I could assign cleared shapes inside the error branch before returning, but that would repeat the assignment of each series to its property, and the local names already do not match their contents, which makes a second copy easy to get wrong. Letting the failed case carry on with an empty list keeps one route for building and publishing. An empty report from a successful query probably takes that same route already, so the charts should cope with series that have no columns; that is worth checking on the view.

Two consequences are visible to the user. A failed refresh of an unchanged date also clears the charts, which I accept because the old figures do not answer the new query. A failure on the very first refresh now yields empty series instead of leaving the properties untouched. A test should pin down a success followed by a failure: one toast, three series with zero columns, and Result_Data not read on the failure.

@@ -37,12 +37,13 @@
                 return new Command(async (obj) =>
                 {
                     BizResult<IList<DaySaleReport>> biz = Biz_所有业务.query_综合查询.日销售统计_查询(日期, 0);
-                    // On a non-empty error message the user sees a toast, and all three series
-                    // keep their previous shapes.
-                    if (!string.IsNullOrEmpty(biz.ErrorMessage))
+                    // A non-empty error message means the query failed. The user sees a toast, and
+                    // the three series are still published below, but without columns, so a failed
+                    // query does not leave the figures of an earlier one on the charts.
+                    bool is查询成功 = string.IsNullOrEmpty(biz.ErrorMessage);
+                    if (!is查询成功)
                     {
                         Toast(biz.ErrorMessage);
-                        return;
                     }
 
                     // The local names do not match their contents. Judging by the titles and by
@@ -65,7 +66,11 @@
                     DataShape_Temp_日销售额.ShapColor = new SKColor(206, 64, 186);
                     DataShape_Temp_日来客量.ShapColor = new SKColor(254, 172, 0);
 
-                    IList<DaySaleReport> list_日毛利单 = biz.Result_Data;
+                    // Result_Data is only read after a successful query. A failed one is treated
+                    // like a report without rows.
+                    IList<DaySaleReport> list_日毛利单 = is查询成功
+                        ? biz.Result_Data
+                        : new List<DaySaleReport>();
 
                     ObservableCollection<float> data_x = new ObservableCollection<float>();
                     ObservableCollection<float> data_y = new ObservableCollection<float>();
